Assigning a new curve straight to PolylineXYZ on the slope cut modifier swaps the stored points but leaves the modifier marked clean, so the old cut can stay on screen. Any replacement of the polyline, by assignment or through SetPolyline, should mark it dirty.

PolylineXYZ is a plain auto-property with a public setter, so writing to it stores the array and does nothing else. Only the two SetPolyline overloads follow the store with MarkDirty. The header comment even records the gap: assigning the property directly does not mark the modifier dirty. The polyline decides where the cut runs, so a modifier whose points have changed while it still counts as clean probably keeps serving its earlier result until something unrelated, such as a slope change, dirties it.

I want the notification to sit where the value is stored. A backing field with a setter that stores and then calls MarkDirty covers every route. The alternative is to make the setter private and force everyone through SetPolyline, but that breaks any code that assigns the property and probably saved data that is restored through it. With the setter doing the work, the overloads no longer need their own MarkDirty call; keeping it would only notify twice. The two-argument overload still sets CurveObjectId before the points, so whoever reacts to the notification sees the new id and the new array together.

Take a clean modifier holding points A. Today PolylineXYZ = B leaves it holding B and still clean; with the new setter it holds B and is dirty. SetPolyline(B, id) stores both values and marks dirty once, before and after. The terrain code calls SetPolyline(null), and that still clears the points and marks dirty. I deliberately do not skip the notification when the same array comes in again: SetPolyline marks dirty in that case today, and a caller may have altered the coordinates in place before handing the array back. Altering elements without assigning stays undetected, which the property's comment should say.

One side effect to check is loading: a serializer that fills PolylineXYZ will now trigger MarkDirty on the fresh modifier. That is probably harmless, since a newly loaded modifier needs computing anyway. Tests should pin down that direct assignment of an array and of null each mark a clean modifier dirty, that each overload notifies exactly once, and that reassigning the same array still notifies. The header comment also has to change, because its last sentence becomes false.

@@ -1,7 +1,7 @@
 /*
  * Mesh modifier that cuts the incoming mesh along a stored XYZ polyline, using a slope angle from
- * 0 to 90 degrees and a keep-interior flag. Changes to either binding and each SetPolyline call
- * mark the modifier dirty. Assigning PolylineXYZ directly does not call MarkDirty.
+ * 0 to 90 degrees and a keep-interior flag. Changes to either binding mark the modifier dirty, and
+ * so does every assignment of PolylineXYZ, whether direct or through SetPolyline.
  */
 using syrarix.Data;
 using System;
@@ -10,7 +10,20 @@
 {
     public class SlopeCutModifier : ModifierBase
     {
-        public float[]? PolylineXYZ { get; set; }
+        private float[]? _polylineXYZ;
+
+        /// <summary>
+        /// Assigning marks the modifier dirty, even for the same array. Editing elements in place does not.
+        /// </summary>
+        public float[]? PolylineXYZ
+        {
+            get => _polylineXYZ;
+            set
+            {
+                _polylineXYZ = value;
+                MarkDirty();
+            }
+        }
         public NumericalBinding SlopeAngle { get; set; }
         public BooleanBinding KeepInterior { get; set; }
 
@@ -43,14 +56,12 @@
         public void SetPolyline(float[] xyz)
         {
             PolylineXYZ = xyz;
-            MarkDirty();
         }
 
         public void SetPolyline(float[] xyz, Guid curveId)
         {
             CurveObjectId = curveId;
             PolylineXYZ = xyz;
-            MarkDirty();
         }
 
         protected override IStackDataState OnExecute(IStackDataState input)
